Reading or setting the render pass for a state is a thin call into native code that can run many times per frame. Today every such call first re-tests whether the class has been initialised, although no call can get that far before it has been. The constructors repeat the same test, and the one taking a native pointer also converts that pointer back and forth to the value it started with. Please remove this needless per-call work. Pass values, handles, signatures and initialisation order must stay as they are, and the comments should explain what guarantees initialisation.

Get and Set are the members that matter for speed here. Each takes the native pointer out of a SoState, hands it to one native function and returns. When a member does so little, anything it does besides the native call is a visible share of the managed cost, and a render pass value is the sort of thing that is probably read again and again while a scene is drawn.

At present both start by loading the static flag classInitialized, branching on it, and carrying a block that builds and throws an Exception with the text "Unexpected behavior of static constructors." The same block opens GetClassStackIndex, both constructors and NativeDerivedClassInit. The cost per call is a static load and a branch, plus a larger method body for the throw that never happens. That is small, but it buys nothing.

It buys nothing because the flag cannot be false when a member body runs. The class declares an explicit static constructor, so the language guarantees that it is triggered before the first static member is used or the first instance is created. The first statement of that constructor sets the flag to true. Any body that starts after the trigger therefore finds it true, and if the static constructor fails, callers get a TypeInitializationException instead of reaching the body at all.

The awkward case is a member being called while the static constructor is still running. That can happen if SoNetBase's static constructor, or the native initialisation, ends up calling back into this class on the same thread. The runtime lets such a call through, but by then the flag has already been set, since it is set before either step begins. The check passes there today, so taking it away changes nothing for that path either.

A second thread that arrives during initialisation normally waits until it is finished. The runtime only lets it through early to break a cycle of static constructors waiting on each other, and for such a cycle to exist the first thread must already be inside the SoNetBase step, again after the flag is set. So I find no ordering in which the exception can be raised, and dropping it removes no behaviour that a caller can meet.

A milder option is to keep the checks and move the throw into a shared helper. That shrinks each body but leaves the load and the branch on every call, and it keeps code whose only purpose is to defend against something the language rules out. Making the flag readonly might let a newer runtime fold the test away, but that depends on which runtime is in use. Removing the test is simpler and works the same everywhere.

Once no member reads the flag, the field has no purpose, so it goes too. NativeDerivedClassInit loses its check along with the rest: its call sits directly after the SoNetBase step in the static constructor, and the order of those two statements is what really matters. I keep that order exactly, with SoNetBase's static constructor forced first and the native class set up second. A short comment on the method records that dependency in place of the test.

There is one trap in leaving the class without static fields. Someone could later take the static constructor for leftover ceremony, or replace it with a field initialiser, which would loosen when initialisation happens. With the checks gone, that constructor is the only thing guaranteeing that native setup comes before native calls. The header comment and the summary on the static constructor both have to say so, because their present wording describes a flag that no longer exists.

The constructor taking an IntPtr has a second piece of redundant work. It turns obj into a typed pointer, wraps that in a new IntPtr called p, and passes p to SetUnmanagedHandle. The pointer type plays no part in the value, so p always equals obj. Passing obj directly gives the same handle with less for the JIT to process, and the unsafe modifier is then unnecessary there. That modifier is not part of the signature, so derived classes still bind to the same constructor. A good JIT probably reduces most of the round trip already, so I expect the gain here to be slight.

Taking an example, Set(state, 2) on an initialised class now loads the flag, finds true, fetches the handle and calls Module1.ehst with that handle and 2. Afterwards it fetches the handle and calls Module1.ehst with the same two arguments. Likewise, constructing from an obj of 0x1000 sets the handle to 0x1000 through p today, and sets it to 0x1000 straight from obj afterwards. InitializeManagedFields still follows in both cases.

I deliberately leave the lifetime handling alone. GC.KeepAlive costs next to nothing and is what stops the SoState wrapper from being collected while only its raw pointer is in use, so it is not overhead of the same kind. I also do not remember the last pass on the managed side: the native state may change it without this class knowing, and a stale answer would be far worse than one native call.

A test should pin the guarantee that now carries the weight. In a fresh process, where this class has not been touched, the first use should be a Set followed by a Get on a valid state, expecting the same pass back; a second fresh process should start with GetClassStackIndex. A reflection check that the type has a static constructor and lacks the BeforeFieldInit attribute would catch the trap described above. Any speed claim should come from a benchmark looping over Get and Set, and I would expect a modest difference, since the native call dominates.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native render-pass element: Set stores an int pass for a state through Module1.ehst, and
  * Get reads an int back through Module1.ehsu. Both take the raw pointer from the SoState wrapper
- * and keep the wrapper alive until the native call returns. Every member checks classInitialized
- * first. The static constructor sets that flag, forces SoNetBase's static constructor, and then
- * calls NativeDerivedClassInit, which depends on the flag already being true.
+ * and keep the wrapper alive until the native call returns. No member tests for initialization
+ * itself: the class has an explicit static constructor, so the runtime triggers it before the
+ * first static call or construction enters a member body. That constructor must stay explicit,
+ * even though the class has no static fields. It forces SoNetBase's static constructor first and
+ * calls NativeDerivedClassInit second.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -25,24 +27,18 @@
 	[Obsolete("See documentation for more details")]
 	public class SoGLRenderPassElement : SoElement
 	{
-		private static bool classInitialized;
-
+		// Called only by the static constructor, after SoNetBase's static constructor was forced.
 		private static void NativeDerivedClassInit()
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			Module1.cvxy();
 		}
 
 		/// <summary>
-		/// Returns Module1.ehsu's int for the state's native pointer unchanged.
+		/// Returns Module1.ehsu's int for the state's native pointer unchanged. Keep this path
+		/// down to the native call; the static constructor already guarantees initialization.
 		/// </summary>
 		public static unsafe int Get(SoState state)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			// GC.KeepAlive below keeps state reachable while only its raw pointer is in use.
 			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
 			int returnValue = Module1.ehsu((global::SoState*)native_state.ToPointer());
@@ -54,15 +50,10 @@
 		/// The argument c is ignored and the base is always built with Intern. obj becomes the
 		/// handle before InitializeManagedFields.
 		/// </summary>
-		protected internal unsafe SoGLRenderPassElement(IntPtr obj, SoNetBase.ConstructorCommand c)
+		protected internal SoGLRenderPassElement(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.Intern)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			IntPtr p;
-			p = new IntPtr((global::SoGLRenderPassElement*)obj.ToPointer());
-			SetUnmanagedHandle(p);
+			SetUnmanagedHandle(obj);
 			InitializeManagedFields();
 		}
 
@@ -70,9 +61,6 @@
 		protected internal SoGLRenderPassElement(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 		}
 
 		/// <summary>
@@ -82,31 +70,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int GetClassStackIndex()
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			return Module1.ehss();
 		}
 
 		/// <summary>
-		/// Passes pass to Module1.ehst as it is; no range is checked here.
+		/// Passes pass to Module1.ehst as it is; no range is checked here. As with Get, keep this
+		/// path down to the native call.
 		/// </summary>
 		public static unsafe void Set(SoState state, int pass)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
 			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
 			Module1.ehst((global::SoState*)native_state.ToPointer(), pass);
 			GC.KeepAlive(state);
 		}
 
 		/// <summary>
-		/// The flag is set first so that NativeDerivedClassInit passes its check.
+		/// Must stay an explicit static constructor: it is what makes the runtime initialize the
+		/// class before any static call or construction, and no member tests for that again.
+		/// SoNetBase has to come before NativeDerivedClassInit.
 		/// </summary>
 		static SoGLRenderPassElement()
 		{
-			classInitialized = true;
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
 		}
